The input lines can drive the game and print the screen, but a scripted run cannot check anything. Whether the game reached the right state has to be read by eye from the output, and the run exits with status 0 whatever happened. I want script lines that state what the screen should show, or should no longer show. The game often reacts late, for example after a web request, so each check should give it a little game time before it fails. A failed check should print the screen, and the run should then exit non-zero, so scripts can serve as regression tests.

Today `Do` knows `wait`, `screen`, `open`, `click`, `drag`, `type`, `set` and `key`. Anything else goes to the default branch, which treats the first word as an object name and calls `Find`. So a line such as "expect gold 100" ends up in `Find("expect")`. That throws "no active object or panel named expect", `Main` prints it as "error: …" and carries on, and at the end `Main` prints "bye" and returns 0. Nothing in a script can assert on what the game shows, and the exit status says nothing about how the run went.

The natural thing to check against is `Render()`. It is what `screen` prints: the place, gold and day line, the party, and each open panel with its cleaned label texts and buttons. A check written against that text stays readable in the script ("expect gold 100", "expect buttons: Buy Sell") and needs no extra reflection into components. `set` already shows how much ceremony inspecting fields takes, and a screen-text check avoids all of that.

Timing is the awkward part. After every action `Do` runs `ActionTime` of frames, but `Paced` exists because background web requests may finish only after several frames, and panels may open with a delay. So the check should not look only once. I will poll: render, and if the condition does not hold yet, run 0.1 s of frames through `RunFor` and render again, up to `ExpectTime` of game time (5 s by default). The number of polls is computed once as the ceiling of `ExpectTime / 0.1`, instead of adding up floats. With a 5 s limit that gives 50 polls and no off-by-one from rounding. If `ExpectTime` is 0 the loop does not run at all, so there is exactly one immediate look. Like `wait` and `screen`, the new commands return before the trailing `RunFor(ActionTime)`, because they already run their own frames. The comment on `Do` has to say so.

I need the negative case too, for example that a panel closes or a dead monster disappears. So I add `absent <text>`, which waits for the text to be gone. I considered "expect no <text>", but that is ambiguous for a text that really starts with "no ". A second command word is clearer. Both commands go through one method with a `shown` flag. The loop continues while `screen.Contains(text) != shown`.

The text is everything after the command word, taken from the trimmed line. I do not rebuild it from `a1` and `a2`. The split has a limit of 3 and removes empty entries, so inner runs of spaces would collapse in `a1` but not in `a2`. Taking the substring keeps the text exactly as written. A bare "expect" gives an empty text, and an empty text is trivially contained. So that case throws "expect needs a text" (or "absent needs a text"), which `Main` reports as an error like any other bad line. It does not count as a passed check.

On failure the method prints "failed: no "<text>" after 5 s; the screen:" (or "still" for `absent`), then the last rendered screen. This saves a second `screen` line when something goes wrong. It counts `Failures`. On success it prints "ok: shows <text>" or "ok: no <text>". `Checks` goes up only once the outcome is decided, so a `Render` that throws is reported as an error and not counted.

At the end, `Main` prints "N of M expectations failed" before "bye", but only if any check ran. It returns 1 when `Failures` is above zero, otherwise 0. Scripts that use no checks therefore print and return exactly what they do today. Errors from other lines still do not change the exit status. That keeps today's behaviour for those lines, and a script that cares can follow an action with a check.

I also add `--expect-time S`, parsed with the invariant culture like `wait`, so slow machines or a real remote server can get a longer limit. The usage message gains that option and the header comment lists the new commands and the option. The command-line parser falls through to usage for unknown arguments, so the option has to be named in that message. Otherwise a user who mistypes it would not learn the right spelling.

Two examples. Suppose the screen shows "[Town] gold 100, day 3". Today "expect gold 100" prints "error: no active object or panel named expect" and the run still ends with "bye" and status 0. With the change it prints "ok: shows gold 100" at once, without running frames. Now take "absent Panel-Shop" while the shop stays open through 5 s. The change polls 50 times, prints the failure and the screen, and `Main` ends with "1 of 1 expectations failed", "bye" and exit status 1.

A test should pin down that a text appearing after a few frames passes within the limit. It should also cover `ExpectTime` 0 doing a single look, and a missing text yielding exit status 1 with the screen printed. A script without `expect` or `absent` must keep status 0 and print no summary line. A bare "expect" must report an error and not change either count.

@@ -2,9 +2,12 @@
 // input lines into clicks, drags, typing and keys (the mouse and keyboard stand-in):
 //   <object> <Method> [arg]   open <panel>   click <object>   drag <from> <to>|<dx dy>
 //   type <object> <text>   key <KeyCode>   set <object> <field> <value>   wait <s>   screen   quit
+//   expect <text>   absent <text>
+// expect waits up to ExpectTime of game time for the text to show in what screen prints, absent for
+// it to be gone; one that never comes prints the screen, and the run then exits with status 1.
 // An object is an active object's name, "A/B" (child B of the active object A) or a panel's name.
 // Options: --data DIR (save folder), --server URL (stubs/PublisherServer), --size WxH, --fast (no
-// pacing), --debug (a debug build: redeem-code cheats).
+// pacing), --debug (a debug build: redeem-code cheats), --expect-time S (expect's and absent's wait).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +24,10 @@
 	public static float ActionTime = 1f;
 	// Sleeps a little each frame so background web requests can finish within game time.
 	public static bool Paced = true;
+	// Game time an expect or absent waits for the screen before it fails.
+	public static float ExpectTime = 5f;
+	// Expectations checked and those that failed; any failure makes the exit status 1.
+	public static int Checks, Failures;
 
 	public static int Main (string[] args)
 	{
@@ -34,7 +41,8 @@
 			else if (args[i] == "--size" && next != null) { Screen.width = int.Parse(next.Split('x')[0]); Screen.height = int.Parse(next.Split('x')[1]); i++; }
 			else if (args[i] == "--fast") Paced = false;
 			else if (args[i] == "--debug") Debug.isDebugBuild = true;
-			else { Console.Error.WriteLine("usage: Example [--data DIR] [--server URL] [--size WxH] [--fast] [--debug]"); return 2; }
+			else if (args[i] == "--expect-time" && next != null) { ExpectTime = float.Parse(next, CultureInfo.InvariantCulture); i++; }
+			else { Console.Error.WriteLine("usage: Example [--data DIR] [--server URL] [--size WxH] [--fast] [--debug] [--expect-time S]"); return 2; }
 		}
 		Directory.CreateDirectory(data);
 		Application.persistentDataPath = data;
@@ -53,8 +61,9 @@
 			// The game asked to quit (the menu's Exit): the host stops, as a player would close.
 			if (Application.isQuitting) break;
 		}
+		if (Checks > 0) Console.WriteLine(Failures + " of " + Checks + " expectations failed");
 		Console.WriteLine("bye");
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
 	// Runs frames for that much game time.
@@ -68,7 +77,8 @@
 		}
 	}
 
-	// One input line: an action, then ActionTime of frames (wait and screen run none).
+	// One input line: an action, then ActionTime of frames (wait, screen, expect and absent run only
+	// their own).
 	public static void Do (string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -79,6 +89,10 @@
 			return;
 		case "screen":
 			Console.Write(Render());
+			return;
+		case "expect":
+		case "absent":
+			Expect(line.Substring(w[0].Length).Trim(), w[0] == "expect");
 			return;
 		case "open":
 			ScreenHelper.Instance.GetScreen(a1).SetActiveRecursively(true);
@@ -134,6 +148,28 @@
 		}
 		}
 		RunFor(ActionTime);
+	}
+
+	// Runs frames until what screen prints holds text (shown) or lacks it (!shown), for at most
+	// ExpectTime of game time; prints ok, or the failure and the screen, and counts the failure.
+	public static bool Expect (string text, bool shown)
+	{
+		if (text.Length == 0) throw new Exception((shown ? "expect" : "absent") + " needs a text");
+		int steps = (int)Math.Ceiling(ExpectTime / 0.1f);
+		string screen = Render();
+		for (int i = 0; i < steps && screen.Contains(text) != shown; i++) {
+			RunFor(0.1f);
+			screen = Render();
+		}
+		Checks++;
+		if (screen.Contains(text) == shown) {
+			Console.WriteLine("ok: " + (shown ? "shows " : "no ") + text);
+			return true;
+		}
+		Failures++;
+		Console.WriteLine("failed: " + (shown ? "no " : "still ") + "\"" + text + "\" after " + ExpectTime.ToString(CultureInfo.InvariantCulture) + " s; the screen:");
+		Console.Write(screen);
+		return false;
 	}
 
 	// An active object by name ("A/B/C" walks children from the active object A), else a panel.
